Pausing the game disturbs the bodies that procedural animations drive. A piece that is flying or tumbling when a pause or story screen begins comes back at a dead stop when the level resumes, because its speed and spin are lost. A pause or resume that arrives before the animation has started also fails with an exception, since the rigidbody is not known yet.

Bodies should carry on after a pause with the linear and angular velocity they had before it, even when one pausing state follows another. A pause that arrives early should take hold once the animation starts, and an early resume should simply cancel it. Missing rigidbodies should no longer throw here.

The pause handling rests on two tiny methods: `freeze` sets `rigid.isKinematic` to true and `unfreeze` sets it to false. The header says LEVEL reverses what PAUSE and STORY_SCREEN do, but that holds only for the flag. Unity drops the velocity of a dynamic body once it becomes kinematic, and nothing here writes it down first. When the flag goes back to false the body is dynamic again but at rest, so gravity and whatever the subclass applies have to build the motion up from nothing.

Take a body moving at (0, 0, 12) with an angular velocity of (0, 1, 0). Under the present lines PAUSE makes it kinematic and both vectors fall to zero; LEVEL makes it dynamic and both are still zero. With the new lines `freeze` first stores (0, 0, 12) and (0, 1, 0), and `unfreeze` makes the body dynamic and then writes both back, so it leaves the pause with the motion it had going in. The order in `unfreeze` matters: a velocity assigned to a body that is still kinematic does not stick, so the flag has to be cleared first.

The second weakness is timing. The header says the subscription happens in Awake, while `rigid` is only looked up in `Start`. A state change between the two reaches `freeze` or `unfreeze` with `rigid` unset, and the property access throws. A component that is disabled from the outset is worse off, because Unity runs its Awake but holds back Start until it is enabled. I considered moving the lookup into Awake, but a piece that is instantiated first and parented afterwards would not find its parent body at that moment. Remembering the request and carrying it out in `Start` works wherever the piece ends up, so `freezePending` does that.

For an early PAUSE, then, `freeze` finds no body, sets `freezePending` and returns, and `Start` freezes the body as soon as it has it. Any velocity that a spawner gave the body before that point is captured in the same way as in an ordinary pause. If LEVEL comes before `Start`, `unfreeze` clears the flag and returns, and the body starts out as it was set up. An animation with no rigidbody above it also stops throwing on state changes; it merely keeps a pending flag that never matters.

The case I most want to get right is PAUSE followed by STORY_SCREEN. If `freeze` stored velocities every time, the second call would read zeros from the frozen body and overwrite the good values. So it stores only when the body is not yet kinematic and leaves the earlier values alone otherwise. That same check covers two animations sharing one parent body: the first to hear of the pause holds the motion, the second finds a kinematic body and holds nothing, and on resume the motion returns whichever of them runs first, since setting the flag to false again changes nothing.

I also thought about remembering the kinematic flag itself and restoring it. That looks tidier, but with two animations on one body the second would record true, because the first has already frozen it, and could leave the body stuck after the resume. It would also change what LEVEL does to a body that was kinematic beforehand, which today becomes dynamic. I keep that result: `unfreeze` still always clears the flag when there is a body, and a LEVEL with no preceding pause touches no velocity, because `motionHeld` is false.

The new fields and the two helpers are private, so AboveSpawnAnimation, BelowSpawnAnimation and WingLostCrashAnimation need no change; they already call the base versions of the methods they override. WingLostCrashAnimation runs its own Start around `base.Start ()`, so if it pushes the body after that call, a push during a pending pause would land on a kinematic body and be lost. That still has to be checked. So does `Pausable`, which may manage velocities of its own; if it gives back the same values the two agree, but if it reads the body after this class has frozen it, it could write zeros.

A test should pin down the velocities above across PAUSE and LEVEL, and again across PAUSE, STORY_SCREEN and LEVEL, which is the sequence a careless store would break. Another should put two animations under one rigidbody and check that it ends up dynamic with its velocity intact. For timing, a PAUSE sent before `Start` should not throw and should leave the body kinematic after `Start`, while PAUSE and then LEVEL before `Start` should leave it dynamic if it was set up that way.

The header comment needs to follow, since it describes the pause as a plain flag that LEVEL reverses. I extend it to say that the motion is held and given back, and that `Start` completes a pause that came early, which gives subclass authors one more reason to call the base.

@@ -2,9 +2,10 @@
  * Serves as the base for scripted motion components and holds the shared interpolation state that
  * subclasses fill in: progress values, start and target positions, and rotations. It subscribes to
  * game state changes in Awake and unsubscribes in OnDestroy. PAUSE and STORY_SCREEN set paused and
- * make the parent rigidbody kinematic, LEVEL reverses both, and other states change nothing. Start
- * looks up the Pausable and the rigidbody, so subclasses overriding Awake, Start or OnDestroy must
- * call the base.
+ * make the parent rigidbody kinematic, LEVEL reverses both, and other states change nothing. The
+ * velocity and angular velocity the body had when it was frozen are held and given back on LEVEL.
+ * Start looks up the Pausable and the rigidbody and carries out a pause that arrived before it, so
+ * subclasses overriding Awake, Start or OnDestroy must call the base.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
         public Vector3 targetLocalRot;
         public Quaternion initalRot;
         public Quaternion targetRot;
+
+        // Motion taken from the body when a pause freezes it, given back on resume.
+        Vector3 heldVelocity;
+        Vector3 heldAngularVelocity;
+        bool motionHeld;
+
+        // Set when a pause arrives before the body is known, Start then freezes it.
+        bool freezePending;
       
         public virtual void Awake()
         {
@@ -41,12 +50,43 @@
 
         void freeze()
         {
+            if(rigid == null) {
+                freezePending = true;
+                return;
+            }
+            // A kinematic body has no motion left to read. It was frozen by an earlier pause state
+            // or by another animation on the same body, so whatever is held already must stay.
+            if(!rigid.isKinematic) {
+                holdMotion();
+            }
             rigid.isKinematic = true;
         }
 
         void unfreeze()
         {
+            freezePending = false;
+            if(rigid == null) {
+                return;
+            }
+            // Velocities only stick on a dynamic body, so this has to come first.
             rigid.isKinematic = false;
+            if(motionHeld) {
+                returnMotion();
+            }
+        }
+
+        void holdMotion()
+        {
+            heldVelocity = rigid.velocity;
+            heldAngularVelocity = rigid.angularVelocity;
+            motionHeld = true;
+        }
+
+        void returnMotion()
+        {
+            rigid.velocity = heldVelocity;
+            rigid.angularVelocity = heldAngularVelocity;
+            motionHeld = false;
         }
 
         public virtual void onGameStateChanged(object sender, EventArgs<GameModel.State> e)
@@ -68,6 +108,10 @@
         {
             paus = GetComponent<Pausable>();
             rigid = GetComponentInParent<Rigidbody>();
+            if(freezePending) {
+                freezePending = false;
+                freeze();
+            }
         }
 
         /// <summary>
